Reordering consoles in the sidebar is all or nothing today. The only way to change the order is to drag a row, and pressing Escape during a drag does not undo it: whatever order the rows had reached is kept and saved. Cancelling with Escape should bring back the order from before the drag and save nothing. Users should also be able to arrange consoles from a console's right-click menu: move it one step or to either end, sort all consoles by name or by game count, and undo the last saved rearrangement.

The sidebar's reorder works live. While a drag is running, SystemItem_DragOver calls MoveSystemLive for each row the cursor passes, so the list itself has already changed before the drag ends. SystemItem_DragMove then waits for DoDragDrop to return, and its finally block calls PersistSystemOrder without asking how the drag ended.

That unconditional save is the cause of the Escape problem. WPF does end the drag when Escape is pressed, but the return value of DoDragDrop is discarded and nothing remembers the earlier order. A cancelled drag is therefore treated exactly like a completed one, and a user who changes their mind halfway has to rebuild the old order by hand.

Take four consoles A, B, C and D, where the user drags D over B and then presses Escape. Under the present lines, the hover moves D to index 1, which gives A, D, B, C, and the finally block saves that order. Under the new lines, the ids A, B, C, D are captured before the drag starts. ApplySystemOrder leaves A alone, moves B from index 2 to index 1, moves C from index 3 to index 2, and finds D already in place. The list reads A, B, C, D again and PersistSystemOrder is not called.

The tempting test for a cancel is to compare the result of DoDragDrop with DragDropEffects.None. I don't want that, because None is also what comes back when the mouse button is released over something that accepts no drop. Today such a release keeps the live order, and many users probably let go slightly outside the list. Instead I listen to the QueryContinueDrag event on the drag source and set a local flag when EscapePressed is true. Only a real Escape reverts the order, and every other ending saves as it does now.

The handler exists only for the duration of one drag. It is attached just before DoDragDrop and removed in a nested finally, so repeated drags on the same button don't pile up handlers. It never marks the event as handled, so WPF's default reaction to Escape still cancels the drag. If DoDragDrop throws, the existing catch still swallows the exception, the flag stays false, and the live order is saved as before.

I capture the order as a list of ids rather than as SidebarItem references or the dragged row's old index. A single index would be enough for a quiet list, but an import or a scan could add a console while the drag is running, and the sidebar may rebuild its items at some point. With ids, ApplySystemOrder looks each console up again, skips any that have gone, and leaves any new ones after the ones it knows. The same method then serves both the Escape case and undo.

Dragging is also a clumsy tool for larger changes. Taking a console from the bottom of a long list to the top means holding the button across every row in between, and there is no quick way to put everything into alphabetical order. The right-click menu is the natural place for this, because it already holds the other per-console actions. I put the new entries under one nested "Arrange consoles" item, since seven more top-level entries would bury the emulator, metadata and hide actions. Whether the application's own menu styling shows nested items properly still has to be checked.

The four move entries share one rule, expressed as a function of the current index and the last index. TryGetMoveTarget applies that function and accepts the result only if it lies inside the list and differs from the current index. For a console at index 0, "Move up" yields -1 and "Move to top" yields 0, so both are disabled, while "Move down" yields 1 and is enabled. With only one console, all four are disabled.

The target is worked out twice, once when the menu is built and again when the entry is clicked. The first result only decides whether the entry is enabled. The second matters if the list changes while the menu is open: "Move to bottom" then goes to the real end of the list instead of a position computed earlier. If the target is no longer valid at that point, no move takes place.

Sorting by name uses a case-insensitive comparison in the current culture, because these are display names that a person reads. Sorting by game count puts the largest library first and breaks ties by name, so that several empty consoles still come out in a predictable order. With counts of 5, 0 and 12 for A, B and C, the result is C, A, B. Both sorts produce a list of ids first and only then move rows, so the collection is never changed while it is being enumerated.

A sort can wipe out a carefully arranged order with one click, and for that reason I don't want to add sorting without an undo. CommitSystemOrder keeps the earlier ids whenever the order has really changed, then saves. It is used by completed drags, moves, sorts and undo alike, so undo covers all of them. A cancelled drag never goes through it, so pressing Escape does not replace the order that undo would restore.

Undo is itself an ordinary change, so choosing it a second time brings back the arrangement that was just undone. I prefer that to a full history, which the sidebar hardly needs. The remembered order lives in a field of the page and is not stored, so it ends with the page. Nothing about the saved format changes, because every save still goes through PersistSystemOrder.

The work relies on MoveSystemLive placing the item at exactly the index it is given, which is how SystemItem_DragOver already uses it. It also relies on MoveSystemLive not saving anything by itself; the separate PersistSystemOrder call suggests that this is so, but it should be confirmed. The menu actions write a breadcrumb and carry on if something throws, in the same way as the other handlers on this page. The RetroPage constructor takes no arguments and stays that way, so pages that are built ahead of time are unaffected.

Tests should pin down a few things. An Escape during a drag must restore the order after several hovers and must leave the saved order alone, while a release outside the list must still save. Applying a captured order must cope with a console that has since vanished and with one that has appeared. Moves at both ends of the list must be disabled, ties in the count sort must fall back to the name, and two undos in a row must end where they started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -586,7 +587,15 @@
         //      DragDrop with the item as the drag data.
         //   3. DragOver → reorder the system list live, so the sidebar
         //      repaints instantly as the cursor passes over rows.
-        //   4. When DoDragDrop returns, persist the final order.
+        //   4. When DoDragDrop returns, persist the final order, or put
+        //      the old order back when the drag was cancelled with Escape.
+        //
+        // The "Arrange consoles" entries of the right-click menu change
+        // the same list without a drag.
+
+        // Console ids in the order they had before the last saved change,
+        // or null when there is nothing to undo yet.
+        private List<string>? _sysOrderBeforeChange;
 
         private void SystemItem_DragStart(object sender, MouseButtonEventArgs e)
         {
@@ -619,6 +628,16 @@
             // are still needed.
             var item = _sysDragItem;
             var btn = _sysDragButton;
+            var source = btn ?? (DependencyObject)sender;
+            // DragOver reorders the list while the drag runs, so the order is captured up front.
+            var orderBefore = CaptureSystemOrder();
+            // Only Escape counts as a cancel. Releasing the button outside the list still keeps
+            // the live order, so the DoDragDrop result can't be used to tell the two apart.
+            bool cancelled = false;
+            QueryContinueDragEventHandler watchEscape = (_, args) =>
+            {
+                if (args.EscapePressed) cancelled = true;
+            };
             _sysDragging = true;
             item.IsDragging = true;  // opacity dim via style trigger
             try
@@ -630,7 +649,15 @@
                 try
                 {
                     var data = new DataObject(typeof(SidebarItem), item);
-                    DragDrop.DoDragDrop(btn ?? (DependencyObject)sender, data, DragDropEffects.Move);
+                    DragDrop.AddQueryContinueDragHandler(source, watchEscape);
+                    try
+                    {
+                        DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        DragDrop.RemoveQueryContinueDragHandler(source, watchEscape);
+                    }
                 }
                 catch
                 {
@@ -641,9 +668,15 @@
             finally
             {
                 item.IsDragging = false;
-                // Persisting in the finally saves the live order even when DoDragDrop throws.
+                // A cancelled drag gets its old order back and saves nothing. Any other ending,
+                // including a throw from DoDragDrop, saves the live order.
                 // Setting _sysJustDragged suppresses the Click that follows.
-                try { _viewModel?.Sidebar.PersistSystemOrder(); } catch { }
+                try
+                {
+                    if (cancelled) ApplySystemOrder(orderBefore);
+                    else CommitSystemOrder(orderBefore);
+                }
+                catch { }
                 _sysDragging = false;
                 _sysJustDragged = true;
                 _sysDragItem = null;
@@ -688,6 +721,40 @@
             _viewModel.Sidebar.MoveSystemLive(dragged, targetIdx);
         }
 
+        // Ids are captured instead of items, so the order can still be applied after the sidebar
+        // has rebuilt its entries.
+        private List<string> CaptureSystemOrder() =>
+            _viewModel?.Sidebar.SystemItems.Select(s => s.Id).ToList() ?? new List<string>();
+
+        private void ApplySystemOrder(List<string> order)
+        {
+            if (_viewModel == null) return;
+            var sidebar = _viewModel.Sidebar;
+
+            int position = 0;
+            foreach (var id in order)
+            {
+                // Consoles that have gone since the capture are skipped. Consoles that were added
+                // since then end up after the known ones.
+                var entry = sidebar.SystemItems.FirstOrDefault(s => s.Id == id);
+                if (entry == null) continue;
+
+                if (sidebar.SystemItems.IndexOf(entry) != position)
+                    sidebar.MoveSystemLive(entry, position);
+                position++;
+            }
+        }
+
+        private void CommitSystemOrder(List<string> orderBefore)
+        {
+            if (_viewModel == null) return;
+
+            // A change that ends where it began must not replace the order that undo would restore.
+            if (!orderBefore.SequenceEqual(CaptureSystemOrder()))
+                _sysOrderBeforeChange = orderBefore;
+            _viewModel.Sidebar.PersistSystemOrder();
+        }
+
         private void SystemItem_RightClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is not FrameworkElement fe) return;
@@ -696,7 +763,8 @@
 
             var menu = new ContextMenu();
 
-            // Console rows get the emulator, metadata and hide actions;
+            // Console rows get the emulator, arrange, metadata and hide
+            // actions;
             // hidden entries get "Unhide"; other rows get no menu.
             if (item.ShelfType == "system")
             {
@@ -705,6 +773,7 @@
                 var changeItem = new MenuItem { Header = LocalizationManager.Tr("Change Emulator…") };
                 changeItem.Click += (_, _) => OpenChangeEmulator(item.Id);
                 menu.Items.Add(changeItem);
+                menu.Items.Add(BuildArrangeMenu(item));
                 menu.Items.Add(CtxSep());
 
                 var refreshItem = new MenuItem
@@ -746,6 +815,119 @@
             e.Handled = true;
         }
 
+        private MenuItem BuildArrangeMenu(SidebarItem item)
+        {
+            var arrange = new MenuItem { Header = LocalizationManager.Tr("Arrange consoles") };
+
+            arrange.Items.Add(CreateMoveItem(
+                LocalizationManager.Tr("Move to top"), item, (_, _) => 0));
+            arrange.Items.Add(CreateMoveItem(
+                LocalizationManager.Tr("Move up"), item, (current, _) => current - 1));
+            arrange.Items.Add(CreateMoveItem(
+                LocalizationManager.Tr("Move down"), item, (current, _) => current + 1));
+            arrange.Items.Add(CreateMoveItem(
+                LocalizationManager.Tr("Move to bottom"), item, (_, last) => last));
+            arrange.Items.Add(CtxSep());
+
+            bool canSort = _viewModel != null && _viewModel.Sidebar.SystemItems.Count > 1;
+            var byNameItem = new MenuItem
+            {
+                Header = LocalizationManager.Tr("Sort by name"),
+                IsEnabled = canSort,
+            };
+            byNameItem.Click += (_, _) => SortSystems(systems => systems
+                .OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+            arrange.Items.Add(byNameItem);
+
+            // Largest library first; consoles with equal counts are ordered by name.
+            var byCountItem = new MenuItem
+            {
+                Header = LocalizationManager.Tr("Sort by game count"),
+                IsEnabled = canSort,
+            };
+            byCountItem.Click += (_, _) => SortSystems(systems => systems
+                .OrderByDescending(s => s.Count)
+                .ThenBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+            arrange.Items.Add(byCountItem);
+            arrange.Items.Add(CtxSep());
+
+            // Undo is saved like any other change, so choosing it twice
+            // brings the undone arrangement back.
+            var undoItem = new MenuItem
+            {
+                Header = LocalizationManager.Tr("Undo last arrangement"),
+                IsEnabled = _sysOrderBeforeChange != null,
+            };
+            undoItem.Click += (_, _) => ChangeSystemOrder(() =>
+            {
+                if (_sysOrderBeforeChange != null) ApplySystemOrder(_sysOrderBeforeChange);
+            });
+            arrange.Items.Add(undoItem);
+
+            return arrange;
+        }
+
+        // pickTarget receives the console's current index and the last index of the list, and
+        // returns the index to move to.
+        private MenuItem CreateMoveItem(
+            string header, SidebarItem item, Func<int, int, int> pickTarget)
+        {
+            var moveItem = new MenuItem
+            {
+                Header = header,
+                IsEnabled = TryGetMoveTarget(item, pickTarget, out _),
+            };
+            // The target is computed again on click, because the list may have changed while the
+            // menu was open.
+            moveItem.Click += (_, _) => ChangeSystemOrder(() =>
+            {
+                if (TryGetMoveTarget(item, pickTarget, out int target))
+                    _viewModel!.Sidebar.MoveSystemLive(item, target);
+            });
+            return moveItem;
+        }
+
+        private bool TryGetMoveTarget(
+            SidebarItem item, Func<int, int, int> pickTarget, out int target)
+        {
+            target = -1;
+            if (_viewModel == null) return false;
+
+            var systems = _viewModel.Sidebar.SystemItems;
+            int current = systems.IndexOf(item);
+            if (current < 0) return false;
+
+            int last = systems.Count - 1;
+            target = pickTarget(current, last);
+            return target != current && target >= 0 && target <= last;
+        }
+
+        private void SortSystems(
+            Func<IEnumerable<SidebarItem>, IEnumerable<SidebarItem>> sort)
+        {
+            ChangeSystemOrder(() =>
+            {
+                if (_viewModel == null) return;
+                // ToList finishes the sort before the first row moves.
+                ApplySystemOrder(
+                    sort(_viewModel.Sidebar.SystemItems).Select(s => s.Id).ToList());
+            });
+        }
+
+        private void ChangeSystemOrder(Action change)
+        {
+            try
+            {
+                var orderBefore = CaptureSystemOrder();
+                change();
+                CommitSystemOrder(orderBefore);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb($"ChangeSystemOrder (suppressed): {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Opens <see cref="Dialogs.ChangeEmulatorDialog"/> for a single
         /// platform. Called from the right-click menu in the sidebar.
